The Boolean-to-Visibility converter ignores its converter parameter completely, so it can only show an element when a flag is true. Views often need the opposite: show a panel while a box is unchecked, or hide a hint once an option is on. Today that means a second converter or an extra negated property on the view model. The converter should let a binding ask for the inverted mapping through its parameter, in both directions. Bindings that pass no parameter, or a parameter that isn't an inversion request, must behave exactly as they do now.

Today `Convert` starts from `visible = false` and copies a boxed `bool` into it. Null and any non-Boolean value therefore stay collapsed, and the method returns `Visibility.Visible` or `Visibility.Collapsed`. `ConvertBack` returns true only when it is handed `Visibility.Visible`. Neither method reads `parameter`, and the doc comments say outright that it is not required. That is why the converter can only express "true means shown". It is also the gap a binding runs into as soon as it needs the reverse, which is common for check boxes and toggle-driven hints.

The obvious place to carry the request is the converter parameter. That is what the binding system offers per binding, and it lets one converter instance in resources serve both mappings. A public property on the converter is the other option the platform suggests, but it would force a second resource entry for every inverted use. That is exactly the duplication this work is meant to remove. So the inversion request travels with the binding.

From XAML the parameter nearly always arrives as a string. From code it may arrive as a real `bool`. I accept both. A boxed `bool` is taken at face value. A string is trimmed and first tried with `bool.TryParse`, so "True" inverts and "False" does not. Failing that, it is compared case-insensitively with "Invert" or "Inverse". Anything else does not invert: other strings, other types, null. I am deliberately not throwing on an unrecognised parameter. Until now every parameter was ignored, so an existing binding may already pass something, and it must keep its old result. All of this parsing goes into one private static helper, so `Convert` and `ConvertBack` cannot disagree about what counts as inversion.

In `Convert` the inverted result is simply the Boolean XOR-ed with the flag: `(bool)value != IsInverted(parameter)`. Null and non-Boolean inputs still fall through to the `false` default. I keep them collapsed even when inverted. A three-state box in its null state is not "false", and a binding with a broken path should not suddenly make an inverted element appear. I state this in the comment above the default and in the returns documentation.

The existing `value is bool?` branch adds nothing. A nullable bool that holds a value boxes to a plain `bool`, which the first test already catches, and a null one fails both tests. The branch's own comment says as much. Keeping it would mean writing the inversion twice in a branch that can never add a case. So I fold its explanation into the remaining `bool` test, and the behaviour for nullable inputs does not change.

`ConvertBack` mirrors this. A non-`Visibility` value still returns false whatever the parameter says, matching the collapsed default on the way in. A `Visibility` is compared with `Visible`, and that result is XOR-ed with the same flag. So `Collapsed` under "Invert" gives true, and `Visible` under "Invert" gives false. A round trip through both methods with the same parameter now gives back the original Boolean in either mode. Today that holds as well, but only because both methods ignore the parameter.

Some concrete values. `Convert(true, typeof(Visibility), null, …)` gives `Visible` before and after. `Convert(true, …, "Invert", …)` gives `Visible` today, because the parameter is ignored, and `Collapsed` afterwards. `Convert(false, …, "inverse", …)` moves from `Collapsed` to `Visible`. `Convert(null, …, "Invert", …)` stays `Collapsed`. `ConvertBack(Visibility.Collapsed, typeof(bool), "True", …)` moves from false to true. `ConvertBack(Visibility.Collapsed, …, "Reverse", …)` stays false, because "Reverse" is not a recognised request.

The existing check-box tests call both methods with a null parameter. Every result they get stays the same, since a null parameter never inverts. New tests should pin down several things. Both "Invert" and "Inverse" should work in any letter case and with surrounding spaces. "True" and "False" strings should work, and so should boxed `true` and `false`. An unrecognised string or a non-string object should not invert. Null input should stay collapsed under inversion. A non-`Visibility` value in `ConvertBack` should stay false under inversion. A round trip of true and false should survive with the inverting parameter.

The documentation has to follow. The class summary gains a remark on the parameter. Both `parameter` descriptions no longer claim it is unused. Both returns sections describe the inverted case and the null or foreign-type fallbacks. The comment above `ConvertBack`'s test is reworded so it no longer says that only `Visible` maps to true. The Silverlight note about returning `Collapsed` rather than `Hidden` still holds and stays where it is.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Bool to Visibility Converters
     /// </summary>
+    /// <remarks>
+    /// Pass "Invert" or "Inverse" (any case), "True", or a Boolean true as the converter
+    /// parameter to map false to Visible and true to Collapsed instead.
+    /// </remarks>
     /// <QualityBand>Preview</QualityBand>
     public sealed class BooleanToVisibilityConverter : System.Windows.Data.IValueConverter
     {
@@ -21,33 +25,31 @@
         /// The type to convert to. This can only be the Visibility type.
         /// </param>
         /// <param name="parameter">
-        /// Parameter. This property is not required.
+        /// Optional. An inversion request ("Invert", "Inverse", "True" or a Boolean true)
+        /// swaps the mapping; any other value leaves it as it is.
         /// </param>
         /// <param name="culture">
         /// Culture. This property is not required.
         /// </param>
         /// <returns>
-        /// If the value passed to this method is null or if its value is equal to false, 
-        /// System.Windows.Visibility.Collapsed; otherwise be Visibility.Visible.
+        /// If the value passed to this method is null or not a Boolean, 
+        /// System.Windows.Visibility.Collapsed. Otherwise Visibility.Visible when the value is true
+        /// (false when inverted) and Visibility.Collapsed when it is false (true when inverted).
         /// </returns>
         public object Convert(object value, Type targetType,
                               object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            // Defaults to hidden, so null or any non-Boolean input collapses the element.
+            // Defaults to hidden, so null or any non-Boolean input collapses the element,
+            // whether or not the mapping is inverted.
             bool visible = false;
 
             if (value is bool)
             {
-                visible = (bool)value;
-            }
-            else if (value is bool?)
-            {
-                // A nullable bool that holds a value is boxed as a plain bool, so this branch adds
-                // no case beyond the one above; an unchecked three-state box passes null and ends
-                // up collapsed through the default.
-                bool? nullable = (bool?)value;
-                visible = nullable.HasValue ? nullable.Value : false;
+                // A nullable bool that holds a value is boxed as a plain bool, so this test covers
+                // it too; an unchecked three-state box passes null and ends up collapsed through
+                // the default.
+                visible = (bool)value != IsInverted(parameter);
             }
 
             // Returns Collapsed rather than Hidden because Silverlight has only these two
@@ -65,22 +67,61 @@
         /// Target type. This type can only be Visibility
         /// </param>
         /// <param name="parameter">
-        /// Parameter. This property is not required.
+        /// Optional. The same inversion request accepted by Convert.
         /// </param>
         /// <param name="culture">
         /// Culture. This argument is not used.
         /// </param>
         /// <returns>
-        /// If the value is System.Windows.Visibility.Visible this method returns true. If the value 
-        /// is System.Windows.Visibility.Collapsed, this method returns false.
+        /// If the value is System.Windows.Visibility.Visible this method returns true (false when
+        /// inverted). If the value is System.Windows.Visibility.Collapsed, this method returns false
+        /// (true when inverted). A value that is not a Visibility always gives false.
         /// </returns>
         public object ConvertBack(object value, Type targetType,
                                   object parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            // Only Visible maps back to true; any other value or type gives false.
-            return (value is Visibility && (Visibility)value == Visibility.Visible);
+            // Any type other than Visibility gives false, inverted or not.
+            if (!(value is Visibility))
+            {
+                return false;
+            }
+
+            // Visible maps back to true, or to false when the mapping is inverted.
+            return ((Visibility)value == Visibility.Visible) != IsInverted(parameter);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the converter parameter as a request to invert the mapping.
+        /// </summary>
+        /// <param name="parameter">
+        /// A Boolean, or a string such as "True", "Invert" or "Inverse". Anything else leaves
+        /// the mapping as it is.
+        /// </param>
+        /// <returns>True if the mapping is to be inverted; otherwise false.</returns>
+        private static bool IsInverted(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return string.Equals(text, "Invert", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Inverse", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
